Private-message history does more work than it needs to on its two busiest paths. Once a character's history file passes the size bound, every new message re-reads and decodes the whole file into strings just to count its lines. This happens even when the file has too few lines to be trimmed, which is common when messages are long. Loading parses every stored line and then discards all but the newest entries. Both paths should do work in proportion to what they keep, with results and file contents unchanged.

Append runs once for every private message sent or received, so it is the hot path of this class. After writing the new line, it checks whether the file is longer than 256 * 1024 bytes. If so, it calls File.ReadAllLines on the whole file. Only then does it compare the line count with MaxEntries * 2, which is 1000. The file is rewritten only when both limits are passed, but the full read and decode happen whenever the size limit alone is passed.

That gap is real. A file over 256 KiB with 1000 lines or fewer averages more than 262 bytes per line, which long messages reach easily. While the file stays in that state, every Append decodes the whole file into an array of strings and then throws it away. The cost is a quarter of a megabyte or more per message, with nothing written back. The size check is cheap. The expensive part is decoding text only to count it.

Counting lines does not need strings. The lines this class writes are compact JSON objects followed by "\n". The trim writes with WriteAllLines, so lines end in "\n" or "\r\n". Newtonsoft escapes control characters inside string values, so a raw '\r' or '\n' byte can only be a line ending. Each '\n' byte therefore ends one line, and any bytes after the last '\n' make one more line, which is how ReadAllLines counts a torn tail. UTF-8 never uses 0x0A inside a multi-byte sequence, and a byte order mark contains no newline, so counting raw bytes is safe. I plan a small static helper that reads the file in 64 KiB chunks and counts '\n' bytes. It returns true as soon as the count passes the limit, so on a large file it stops after roughly the first thousand lines.

I keep the existing ReadAllLines and the existing comparison inside the branch instead of replacing them. The trim is rare: once the file has been cut to 500 lines, it takes hundreds of appends to pass 1000 lines again. Keeping the original check means the helper only decides whether a decode is worth trying. The only way the helper could be wrong is by counting a line too many, for example a file holding only a byte order mark. In that case the old check still declines to rewrite, so the written file stays exactly as it is today. A lone '\r' separator could make it count too few, but nothing here writes one.

I considered a cleverer trim: find the start of the 500th line from the end and copy the remaining bytes. I decided against it. It would keep "\n" endings where WriteAllLines writes the platform newline, and it would keep or drop a byte order mark differently from today. The comment promises UTF-8 without a byte order mark, so the rewritten file would differ in stored bytes for a gain that only happens on a rare path. The rewrite stays as it is.

Load has the matching waste. It reads all lines, runs JObject.Parse and the casts on every one, and then calls Skip(Math.Max(0, result.Count - MaxEntries)). Below 256 KiB nothing ever trims the file, so a history of short messages can grow to thousands of lines. Load pays for parsing all of them even though it returns at most 500.

The fix is to walk the lines from the end and stop once result holds MaxEntries entries, then reverse the list into file order. This gives the same set as before. The old code kept the newest 500 entries that parsed. Walking backwards and stopping at 500 successful parses selects exactly those, because a torn line does not add to the count in either version. Reading the file is still a single ReadAllLines. The saving is in JSON parsing and object creation, which cost more than splitting lines. Reading from the end of the raw file would save more, but it means handling encoding boundaries by hand for a call made once per character login.

Two examples. Take a file of 620 well-formed lines. Today Load parses 620 objects and skips the first 120. Under the new lines it parses lines 619 down to 120, stops with 500 entries, reverses them, and never touches lines 0 to 119. Now take the same file where 10 of the last 500 lines are torn. Today 610 entries parse and the last 500 of those come back. The first 10 surviving entries fall somewhere before line 120, exactly where the backward walk reaches before it collects its 500th entry. The result is identical. For Append, take a 300 KiB file of 900 lines. Today every append decodes all 900 lines and writes nothing. Under the new lines the helper scans bytes, counts 900 lines, and returns false, so nothing is decoded.

Edge cases: a missing file still returns an empty list, which is now created at that point instead of reused. A file of exactly 500 parseable lines returns all of them. A file where the whole tail is torn keeps walking backwards until it finds enough good lines or runs out, as before. The helper opens the file with FileShare.ReadWrite so it does not block another reader. Exceptions it throws are the same kind File.ReadAllLines could already throw at that point. Linq is still used by the trim, so the imports stay as they are.

The header comment and the class summary describe how Load works, so I update both. The old comment at the end of Load explains the 620-entry example in terms of Skip, and it becomes false, so I rewrite it for the backward walk. The comment over the trim also gains a sentence about counting bytes before decoding.

Tests should pin down a few things. A file with more than MaxEntries lines and some torn lines near the end should still return the newest MaxEntries parsed entries in chronological order, with the newest entry last. A file over 256 KiB with fewer than 1001 long lines must be left untouched by Append. The existing checks should hold without change: 1201 short lines stay untrimmed, and a large file drops to 500 lines after an append.

@@ -2,8 +2,9 @@
  * Stores private messages as JSON lines, one file per character key, under the folder given to the
  * constructor. Load and Append both resolve the path through FileFor, so a key always maps to the
  * same file. Append writes one compact object per message, creating the folder first. It trims the
- * file back to its newest MaxEntries lines only after the file passes a size bound. Load parses
- * line by line, drops lines that fail to parse, and returns at most the newest MaxEntries entries.
+ * file back to its newest MaxEntries lines only after the file passes a size bound, and counts lines
+ * from the raw bytes before it decodes anything. Load parses from the newest line backwards, drops
+ * lines that fail to parse, and stops once it holds the newest MaxEntries entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     /// Private-message history on disk, kept per character:
     /// `<characterKey>.jsonl`, one message per line.
     /// Append trims the file to its last MaxEntries lines once it grows
-    /// past a bound.
+    /// past a bound. Load parses only as many lines, newest first, as it keeps.
     /// </summary>
     public sealed class PmHistory
     {
@@ -56,14 +57,18 @@
 
         public List<PmEntry> Load(string characterKey)
         {
-            List<PmEntry> result = new List<PmEntry>();
             string file = FileFor(characterKey);
-            if (!File.Exists(file)) return result;
-            foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+            if (!File.Exists(file)) return new List<PmEntry>();
+            string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+            // Lines are parsed from the newest backwards and parsing stops as soon as MaxEntries
+            // entries are held, so older lines are never parsed. Lines that fail to parse do not
+            // count towards the limit, so the result matches keeping the newest parsed entries.
+            List<PmEntry> result = new List<PmEntry>(Math.Min(lines.Length, MaxEntries));
+            for (int i = lines.Length - 1; i >= 0 && result.Count < MaxEntries; i--)
             {
                 try
                 {
-                    JObject o = JObject.Parse(line);
+                    JObject o = JObject.Parse(lines[i]);
                     // A missing "ts" reads as 0 and a missing "out" reads as false. Missing
                     // strings stay null.
                     result.Add(new PmEntry {
@@ -76,9 +81,10 @@
                 }
                 catch { /* a torn line is skipped */ }
             }
-            // Only the newest MaxEntries entries are kept: with 620 parsed entries, the first 120
-            // are skipped.
-            return result.Skip(Math.Max(0, result.Count - MaxEntries)).ToList();
+            // Entries were collected newest first; put them back in file order. With 620 lines
+            // that all parse, only the last 500 are parsed and the first 120 are never touched.
+            result.Reverse();
+            return result;
         }
 
         public void Append(string characterKey, PmEntry entry)
@@ -96,13 +102,44 @@
 
             // Both limits must be passed before the file is rewritten: over 256 KiB, and more than
             // 1000 lines. The rewrite keeps the last 500 lines and writes UTF-8 without a byte
-            // order mark.
-            if (new FileInfo(file).Length > 256 * 1024)
+            // order mark. Past the size bound, lines are first counted from the raw bytes, stopping
+            // once the count passes the line limit; the file is decoded only when it may be rewritten.
+            if (new FileInfo(file).Length > 256 * 1024 && HasMoreLinesThan(file, MaxEntries * 2))
             {
                 string[] all = File.ReadAllLines(file, Encoding.UTF8);
                 if (all.Length > MaxEntries * 2)
                     File.WriteAllLines(file, all.Skip(all.Length - MaxEntries).ToArray(), new UTF8Encoding(false));
             }
         }
+
+        /// <summary>
+        /// True when the file holds more than limit lines, counted the way ReadAllLines counts the
+        /// lines this class writes: each '\n' ends a line, and bytes after the last '\n' form one
+        /// more. Reading stops as soon as the count passes limit.
+        /// </summary>
+        static bool HasMoreLinesThan(string file, int limit)
+        {
+            byte[] buffer = new byte[64 * 1024];
+            int count = 0;
+            bool pending = false;
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, buffer.Length))
+            {
+                int read;
+                while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (buffer[i] == (byte)'\n')
+                        {
+                            count++;
+                            pending = false;
+                            if (count > limit) return true;
+                        }
+                        else pending = true;
+                    }
+                }
+            }
+            return count + (pending ? 1 : 0) > limit;
+        }
     }
 }
